In the level/area/zone prompt, Enter only does something in the last visible field. In any earlier field the key press is ignored, so the user has to leave the keyboard to carry on. When the values are rejected, the cursor stays where it was and the invalid-input message remains on the status bar while the user is already correcting the entry.

Enter should lead through the visible fields and submit from the last one. After a rejection the cursor should go to the first empty visible field, or to the first visible field if all are filled. The invalid-input message should disappear once the user types again.

The prompt has up to three entry fields, and each of its KeyPress handlers reacts to one key only, the carriage return. What happens on that key depends on the field. `txtZone_KeyPress` always submits, `txtArea_KeyPress` submits when `ZoneVisible` is false, and `txtLevel_KeyPress` submits when both `AreaVisible` and `ZoneVisible` are false. In every other case the handler falls through and nothing happens at all.

That is the gap. The comment in the Level handler even spells out the example: with Level and Zone visible and Area hidden, Enter in Level does nothing. The user has typed a value, pressed the key that normally means "done with this", and gets no response. The handlers know that another field follows, because that is exactly what their conditions test, but they use the knowledge only to hold back the submit.

The rejection path has a related weakness. When `WriteToBarcodeData` returns false, `btnOK_Click` puts `Message_InvalidInput` into `StatusText` and stops there. The cursor stays in the field where Enter was pressed, which is always the last visible one, even if the field left blank is the first. None of the key handlers touches `StatusText` either, so the message stays up while the user types the correction, and it is unclear whether it refers to the old input or the new.

I treat these as one piece of work, because they are all the same question: where the user is in the sequence of fields and what comes next. All of it needs the visible fields in order, top to bottom. Today that order exists only implicitly, spread over three handlers as hand-written conditions about the fields further down.

The smallest fix would be an else branch in the Level and Area handlers. For Level that already means choosing between Area and Zone, and the rejection path would then need its own chain of conditions over the same flags. I prefer one small method, `GetVisibleFields`, that builds the list from `LevelVisible`, `AreaVisible` and `ZoneVisible`. The next field is then the entry after the current one, and "last visible field" simply means there is no such entry.

I read the flags from the view model and not the `Visible` property of the text boxes. The existing conditions already use the flags, and a control's `Visible` property also depends on whether its parent is shown, so the flags are the more direct answer. I build the list on each use instead of keeping it in a member, so it cannot go stale if a flag changes while the form is open. With three fields at most, the cost is of no interest.

The three handlers keep their names and signatures, so the event wiring needs no attention. Each one passes its own text box to a shared `HandleFieldKeyPress`. For Enter, that method looks up the field's position and either focuses the next field or calls `btnOK_Click` as the handlers do now. The form is opened modally elsewhere from a parameterless constructor, and nothing about that use changes.

Take Level and Zone visible, Area hidden, and Enter pressed in Level. At present `!AreaVisible` is true but `!ZoneVisible` is false, so the handler does nothing. With the new lines the list holds `txtLevel` and `txtZone`, the index of Level is 0, the next position is 1, which is below the count of 2, and `txtZone` gets the focus. Enter in Zone then gives position 2, which is not below 2, and the values are submitted. With only Level visible, the next position is 1 against a count of 1, so Enter submits straight away, just as it does today.

For the rejection, suppose Level is blank, Zone holds "B", and the view model refuses the values. Today the message appears and the cursor stays in Zone. With the new lines the message appears and `FocusFieldToCorrect` finds Level empty and puts the cursor there. I count a field with only blanks as empty for this purpose. That decides only where the cursor goes; whether blanks are acceptable remains the view model's decision.

If every visible field has content, the form cannot tell which value is wrong, since `WriteToBarcodeData` returns only true or false. Leaving the cursor in the last field is the other option, but Enter only moves forward, so the earlier fields would then be out of its reach. Going back to the first visible field lets the user walk over all the values again with the same key. The price is an extra Enter or two when it was the last value that was wrong, which I find acceptable.

I deliberately do not check for empty fields before submitting. It is tempting, because the form could then move the cursor without asking the view model, but it would introduce a second rule about what is valid. If the view model accepts a blank value in some pattern, such a check would block input that goes through today. So the submit still happens on Enter in the last field whatever the other fields contain, and only a refusal moves the cursor.

The message is cleared on any key other than Enter, and only if `StatusText` currently equals `Message_InvalidInput`. The view model may well put other texts on the status bar, and typing should not wipe those. Enter leaves the message alone, so stepping from field to field after a rejection does not hide the reason for it. One limit remains: the Delete key raises no KeyPress, so the message survives a deletion until the next typed character.

Since this now runs for ordinary characters too, I have to consider a form whose setup failed and which therefore has no view model. Today only Enter touches `_ViewModel` in these handlers; without care, every keystroke would. The clearing method therefore checks for null first, so typing in such a form stays as harmless as it is now. The Enter path needs the view model just as it did before, and I leave that alone.

A test should pin down the walk for several flag combinations: all three visible, Level with Zone, Area alone. Each should visit exactly the visible fields in order and submit once, from the last. For a rejection it should check the cursor with the first field blank, with a later field blank, and with everything filled. It should also show that a typed character removes the invalid-input text but leaves a different status text standing, and that a successful write still closes the form. The summary at the top of the file describes the Enter key and the failure case, so it has to be brought in line as well.

@@ -2,11 +2,14 @@
  * Shows a small prompt where the user enters level, area and zone values for the barcode data
  * shown at the top, with all state held in a VMPromptPattern view model. The constructor builds
  * the controls and then binds them to the view model, so each field's label, visibility and
- * enabled state follow the matching visibility flag. Pressing Enter in the last visible field, or
- * clicking OK, asks the view model to write the fields into the barcode data. Success closes the
- * form; failure puts an invalid-input message on the status bar.
+ * enabled state follow the matching visibility flag. Pressing Enter moves to the next visible
+ * field; in the last visible field it asks the view model, as clicking OK does, to write the
+ * fields into the barcode data. Success closes the form; failure puts an invalid-input message on
+ * the status bar and moves the cursor to the field to correct. The message is removed when the
+ * user types again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Core.Controls;
 using Core.Controls.Styling;
@@ -93,36 +96,17 @@
 		#region Event handlers
 		private void txtLevel_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (e.KeyChar == '\r')
-			{
-				// Enter submits only when Level is the last visible field. For example, with Level
-				// and Zone visible and Area hidden, Enter here does nothing.
-				if (!_ViewModel.AreaVisible && !_ViewModel.ZoneVisible)
-				{
-					btnOK_Click(sender, new EventArgs());
-				}
-			}
+			HandleFieldKeyPress(txtLevel, e);
 		}
 
 		private void txtArea_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (e.KeyChar == '\r')
-			{
-				// Enter submits only when Zone is hidden, which makes Area the last visible field.
-				if (!_ViewModel.ZoneVisible)
-				{
-					btnOK_Click(sender, new EventArgs());
-				}
-			}
+			HandleFieldKeyPress(txtArea, e);
 		}
 
 		private void txtZone_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (e.KeyChar == '\r')
-			{
-				// Zone is the bottom field, so Enter here always submits.
-				btnOK_Click(sender, new EventArgs());
-			}
+			HandleFieldKeyPress(txtZone, e);
 		}
 
 		/// <summary>
@@ -140,6 +124,87 @@
 			else
 			{
 				_ViewModel.StatusText = Core.Resource.SystemMessage.Message_InvalidInput;
+				FocusFieldToCorrect();
+			}
+		}
+		#endregion
+
+		#region Field navigation
+		/// <summary>
+		/// Common key handling of the entry fields. Enter goes on to the next visible field, or
+		/// submits when there is none. Any other key starts a correction, so it takes the
+		/// invalid-input message off the status bar.
+		/// </summary>
+		private void HandleFieldKeyPress(Core.Controls.TextBoxExtended field, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\r')
+			{
+				ClearInvalidInputMessage();
+				return;
+			}
+
+			List<Core.Controls.TextBoxExtended> fields = GetVisibleFields();
+			int next = fields.IndexOf(field) + 1;
+			if (next < fields.Count)
+			{
+				fields[next].Focus();
+			}
+			else
+			{
+				btnOK_Click(field, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry fields the user can fill in, from top to bottom.
+		/// </summary>
+		private List<Core.Controls.TextBoxExtended> GetVisibleFields()
+		{
+			List<Core.Controls.TextBoxExtended> fields = new List<Core.Controls.TextBoxExtended>();
+			if (_ViewModel.LevelVisible)
+			{
+				fields.Add(txtLevel);
+			}
+			if (_ViewModel.AreaVisible)
+			{
+				fields.Add(txtArea);
+			}
+			if (_ViewModel.ZoneVisible)
+			{
+				fields.Add(txtZone);
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Moves the cursor to the first empty visible field. When all are filled, it goes to the
+		/// first visible field, so that Enter leads through all values again.
+		/// </summary>
+		private void FocusFieldToCorrect()
+		{
+			List<Core.Controls.TextBoxExtended> fields = GetVisibleFields();
+			foreach (Core.Controls.TextBoxExtended field in fields)
+			{
+				if (field.Text.Trim().Length == 0)
+				{
+					field.Focus();
+					return;
+				}
+			}
+
+			if (fields.Count > 0)
+			{
+				fields[0].Focus();
+			}
+		}
+
+		private void ClearInvalidInputMessage()
+		{
+			// The view model is missing when the setup of the form failed. Other status texts are
+			// left alone.
+			if (_ViewModel != null && _ViewModel.StatusText == Core.Resource.SystemMessage.Message_InvalidInput)
+			{
+				_ViewModel.StatusText = string.Empty;
 			}
 		}
 		#endregion
